The permissions dialog gives no sign of whether the chosen profiles differ from the ones last loaded or saved. After trying several profiles, a person has to remember the earlier six or reopen the dialog to get them back.

Let the view bind to HayCambios, which says whether any module's selection has changed, and to DeshacerCommand, which puts all six back without contacting the service. Undo should be available only when something has changed and nothing is loading or saving. A successful save becomes the new reference point; a failed one does not. Saving itself stays as it is.

The view model holds six independent selections, one per module, and each only announces its own change. Once the person picks another profile, the previous one is overwritten in the property and nothing else holds on to it. So the dialog cannot answer two simple questions: whether anything differs from where the person started, and what it was before.

The loading code has the right moment in hand. After the last of the six assignments from BuscarPorCodigo, the selections are exactly what the dialog offers as the user's current profiles. I need to remember that state, compare against it, and be able to put it back.

The first candidate for the memory is the PermisosUsuario that loading reads, since it already carries six codes. I decide against it because of null. Saving turns a module with no selection into code 0, and turning a code back into an item goes through BuscarPorCodigo, which returns the first item when nothing matches. An empty selection that had been saved would come back from an undo as the first profile in the list, which nobody chose. Keeping the selected items themselves, nulls included, avoids that round trip.

So I keep a tuple of six PerfilItem references in _seleccionGuardada, and a private property, Seleccion, that reads and writes the six selections as one value. The module order is then written in one place for reading and, right beside it, for writing. Undo becomes a single assignment through the ordinary property setters, so any bound control is notified in the same way as when the person picks an item.

HayCambios compares the two tuples and is also false while Cargando is true. I want the second condition because the selections are in flux during a load, and an undo in the middle of a save would only confuse the person. It also settles notification neatly. The remembered tuple is replaced while loading or saving is in progress, and the finally block then sets Cargando to false. If Cargando announces HayCambios and DeshacerCommand, both are evaluated again after the reference point moves, with no manual notification call.

The six selections need the same two announcements, so each field gets the toolkit's attributes for a dependent property and a dependent command. That is repetitive, but it is the declarative style the class already uses through ObservableProperty and RelayCommand. The alternative, overriding the general property-changed hook and filtering by name, would be shorter but easier to break when a seventh module arrives.

Take Ventas with items of code 3 and 5, and a stored code of 5. Loading selects the item with code 5, and the person then picks 3. Today VentasSel is the item with code 3 and that is all the view model knows. With the new lines, HayCambios turns true at that pick and DeshacerCommand becomes available; running it sets VentasSel back to the item with code 5, and HayCambios is false again. Picking 5 by hand gives the same result, because the comparison looks at the current state and does not count clicks.

The second example is a stored code that the list no longer offers: 7 against codes 3 and 5. BuscarPorCodigo selects the item with code 3, as it does now. I take the reference point after that fallback, so HayCambios is false when the dialog opens. Measuring against the stored 7 instead would show a change the person never made, and undo could not clear it because there is no item with code 7 to select. The price is that HayCambios speaks about the person's own edits and not about every difference from the stored codes, so I say so in a comment beside the assignment.

Saving needs care about timing. The codes are taken from the selections before the service call, and the call is awaited, so a pick made in the meantime is not part of what was sent. If I recorded the selections after the await, such a pick would pass for saved. I therefore capture the tuple just before the PermisosUsuario is built and store that copy only when ok is true. If Ventas is sent as 3 and changed to 5 before the answer arrives, HayCambios is true once Cargando clears, which is correct.

When the service answers with ok false, the reference point stays where it was, so the person can still undo to the earlier profiles or try again. An exception from the call skips the assignment altogether and has the same effect. Before any load has finished, both tuples are all null, so HayCambios is false and there is nothing to undo.

For existing code the surface only grows. The selection properties and Cargando keep their names and types, and the constructor is not involved, so the users tab that resolves this view model from the service provider and the window that receives it in its constructor carry on as before. GuardarCommand gets no new condition: someone may want to save a fallback selection without touching anything, and disabling the button then would take that away. The window's markup still has to bind a button to the new command before anyone can use it.

A test with a fake service should pin down the sequence: after loading, HayCambios is false and DeshacerCommand cannot run; after one different selection both turn true; after undo all six selections are the loaded ones and the service has received no save. Further cases should cover a successful save moving the reference point, a refused save leaving it alone, an empty selection surviving save and undo as null, and a pick made while the save is pending still counting as a change. It is also worth asserting that the command raises its can-execute notification when Cargando drops, since the button's state depends on it.

@@ -5,7 +5,8 @@
  * Loading fetches all six lists at once, then reads the user's stored permissions and matches them
  * against those lists. GuardarAsync turns the six selections into a PermisosUsuario, sends it to
  * the service, then shows a balloon and writes a log line. Cargando stays true while loading or
- * saving.
+ * saving. The selections last loaded or saved are remembered, so HayCambios can tell whether the
+ * user has changed any of them and DeshacerCommand can put them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,14 +31,35 @@
     public ObservableCollection<PerfilItem> Produccion { get; } = new();
 
     // Selecciones actuales
-    [ObservableProperty] private PerfilItem? _contabilidadSel;
-    [ObservableProperty] private PerfilItem? _finanzasSel;
-    [ObservableProperty] private PerfilItem? _inventarioSel;
-    [ObservableProperty] private PerfilItem? _ventasSel;
-    [ObservableProperty] private PerfilItem? _remuneracionesSel;
-    [ObservableProperty] private PerfilItem? _produccionSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _contabilidadSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _finanzasSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _inventarioSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _ventasSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _remuneracionesSel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private PerfilItem? _produccionSel;
 
-    [ObservableProperty] private bool _cargando;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayCambios))]
+    [NotifyCanExecuteChangedFor(nameof(DeshacerCommand))]
+    private bool _cargando;
     [ObservableProperty] private string _mensaje = "";
     [ObservableProperty] private string _titulo = "Permisos";
 
@@ -67,6 +89,25 @@
         foreach (var it in col) if (it.Codigo == codigo) return it;
         return col.Count > 0 ? col[0] : null;
     }
+
+    // The selections as last loaded or saved; all null until the first load finishes. It is
+    // replaced only while Cargando is true, so clearing Cargando refreshes HayCambios.
+    private (PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?) _seleccionGuardada;
+
+    /// <summary>
+    /// The six current selections as one value, in the same module order for reading and writing.
+    /// </summary>
+    private (PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?, PerfilItem?) Seleccion
+    {
+        get => (ContabilidadSel, FinanzasSel, InventarioSel, VentasSel, RemuneracionesSel, ProduccionSel);
+        set => (ContabilidadSel, FinanzasSel, InventarioSel, VentasSel, RemuneracionesSel, ProduccionSel) = value;
+    }
+
+    /// <summary>
+    /// True when any selection differs from the ones last loaded or saved. It is always false while
+    /// loading or saving.
+    /// </summary>
+    public bool HayCambios => !Cargando && !Seleccion.Equals(_seleccionGuardada);
 
     private async Task CargarTodoAsync()
     {
@@ -104,9 +145,19 @@
             VentasSel = BuscarPorCodigo(Ventas, p.Ventas);
             RemuneracionesSel = BuscarPorCodigo(Remuneraciones, p.Remuneraciones);
             ProduccionSel = BuscarPorCodigo(Produccion, p.Produccion);
+            // Taken after the fallback in BuscarPorCodigo, so a stored code that is missing from
+            // its list does not count as a change made by the user.
+            _seleccionGuardada = Seleccion;
         }
         finally { Cargando = false; }
     }
+
+    /// <summary>
+    /// Puts the six selections back to the ones last loaded or saved. Nothing is sent to the
+    /// service.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayCambios))]
+    private void Deshacer() => Seleccion = _seleccionGuardada;
 
     /// <summary>
     /// The toolkit generates a GuardarCommand from this method, and the view binds to that command.
@@ -117,6 +168,9 @@
         Cargando = true;
         try
         {
+            // Captured before the call, so a selection changed while saving still counts as a
+            // change afterwards.
+            var enviada = Seleccion;
             // A module with no selection is saved with code 0.
             var p = new PermisosUsuario
             {
@@ -128,6 +182,7 @@
                 Produccion = ProduccionSel?.Codigo ?? 0
             };
             var (ok, msg) = await _svc.GuardarAsync(Login, p);
+            if (ok) _seleccionGuardada = enviada;
             // The service message is shown whether or not the save worked; the error balloon gets
             // a longer duration value than the success one.
             Mensaje = msg;
